The dish list in the selector reloads without any coordination. When the dialog opens, all dishes are queried twice. If the user flips categories quickly, an older request can finish last and overwrite the list for the category now shown. After every reload only the dish passed in by the caller is reselected, so a dish the user picked by hand is lost as soon as they change category, even when it is in the new list. The grid should always show the category currently chosen, and the user's own pick should survive category changes and be scrolled into view.

Today the constructor starts two async void loads back to back: LoadCategories and then LoadDishes with no argument. Both wait on the one-slot _loadLock, so they never use the shared AppDbContext at the same time. LoadCategories ends by setting cmbCategory.SelectedIndex to 0. That raises Category_SelectionChanged, which calls LoadDishes(null) a second time. So opening the window always runs the full active-dish query twice, and the second result replaces the first with an identical list. The constructor comment admits this, but nothing avoids it.

There is a second problem. Every change of category queues another LoadDishes behind the lock. The semaphore keeps the queries from overlapping, but SemaphoreSlim promises no first-come order to its waiters. Even in order, every queued request still runs its query and overwrites the grid. If the user clicks through several categories, the grid briefly shows each list in turn. If the waiters are released out of order, it can end up showing a category other than the one in the combo box. Within the window's logic, only the latest request matters.

The third problem is in the selection step at the end of LoadDishes. It looks only at _preselectedDishId. Here is the case. The window opens from an order line with dish 12 preselected. The user picks dish 20 under "all categories" and then narrows to the category that holds dish 20. The reload drops the selection and, if dish 12 happens to be in that category, selects dish 12 again. The user's own choice is lost, and Add_Click then returns a dish they did not pick. The reload also never scrolls the selected row into view, so a preselected dish far down a long list looks unselected.

I want a single rule: each load applies only if it is still the newest request. I give each LoadDishes call a number from a counter, _dishLoadVersion, and take the number before waiting on the lock. Once it holds the lock, the call checks whether a newer request has arrived. If one has, it returns at once; the finally block still releases the lock. It checks again after ToListAsync, because Category_SelectionChanged can fire while the query is in flight. Only a load that is still current touches dgDishes. Every step runs on the UI thread, because the awaits resume on the dispatcher, so a plain int increment is enough and I need nothing like Interlocked.

This also fixes the double load at startup, and I can keep the constructor's LoadDishes call. LoadCategories takes the free semaphore synchronously and holds it across its query. The constructor's LoadDishes() becomes request 1 and waits. When the categories arrive, setting SelectedIndex to 0 makes LoadDishes(null) request 2. Whichever waiter gets the lock first, request 1 sees it is out of date and does nothing, so only one dish query runs. If the categories query throws, SelectedIndex is never set, request 1 stays current and loads every active dish, as the window does today. That is why I keep the constructor's own LoadDishes call. Removing it and relying on the combo box alone would leave an empty grid when categories fail to load. For the startup loads I only rewrite the comments there and in LoadCategories so they describe the new behaviour.

For the selection I keep a separate remembered id, _rememberedDishId. It starts as the caller's preselectedDishId, so a window opened from an existing order line behaves as before on the first load. From then on, whenever the user selects a row, that dish's id replaces it. I subscribe to dgDishes.SelectionChanged in the constructor. I do not add the handler in markup, because only the code-behind is meant to change. Each reload then looks for the remembered id, not the fixed preselection, and calls ScrollIntoView on the match.

The catch is that assigning ItemsSource clears the grid's selection and raises SelectionChanged. Setting SelectedItem from code raises it again. Neither is a choice by the user. So a _applyingDishes flag is set while LoadDishes swaps the rows and restores the selection, and the handler ignores events while the flag is set. The flag is reset in its own finally block, so an exception while binding cannot leave the handler muted. The handler also ignores events whose OriginalSource is not the grid itself, because SelectionChanged is a routed event and may bubble up from a selector inside a cell template.

I chose to remember only real rows. When the handler sees a null SelectedItem it keeps the previous id. Otherwise, switching to a category that does not contain the chosen dish would wipe it, and switching back to "all categories" could not restore it. A user who picks dish 20, narrows to a category without it and then widens again gets dish 20 selected once more. Under the current lines they would get either nothing or the original preselection.

One behaviour changes deliberately. Once the user has picked a dish, the caller's preselected dish is no longer reselected on later reloads. In the example above, with dish 12 preselected and dish 20 chosen by hand, narrowing to dish 12's category now leaves nothing selected, where the current code would silently select dish 12 again. I think an empty selection is the honest result. Add_Click already answers it with the "MsgSelectDish" warning, and will not return a dish the user never picked in this session. Callers are not affected in any other way. Both the event editor and the order editor read SelectedDish and SelectedQuantity after ShowDialog returns true, and Add_Click, which sets both, stays exactly as it is. The order editor passes the current line's DishId and Quantity, and the first load still selects that dish.

A few edge cases remain. An inactive preselected dish is still never listed, because the IsActive filter is untouched. Only the remembered id decides what is selected, not which rows appear. If the window closes while a load is queued, that load can still wake after OnClosed has disposed the context. This risk exists today, and I do not widen or narrow it here. The Include of Category stays in the query, so SelectedDish still carries its Category for the callers. The error handling, with the "Қате: " message through MessageBoxHelper.ShowCustom, stays in both loads, and an early return for a stale request does not count as an error.

The header comment has to change too. It says each reload reselects the preselected dish, which will no longer be true. It should say that only the newest category request is shown and that the user's last chosen dish is reselected. The _preselectedDishId field stays and still records what the caller passed. It is now also the starting value of the remembered id.

A test should pin down several things. Opening the window issues exactly one dish query when categories load, and still shows all active dishes when the category query fails. Two category changes in quick succession leave the grid showing the second category whatever order the waiters are released in. A hand-picked dish survives a round trip from "all categories" to another category and back. The preselected dish is selected and scrolled into view on the first load. Once the user has picked something else, the preselected dish is not reselected.

@@ -2,8 +2,9 @@
  * Lets the user pick an active dish, optionally filtered by category, together with a quantity.
  * When DialogResult is true, the caller reads both through SelectedDish and SelectedQuantity. One
  * AppDbContext serves every query, so LoadCategories and LoadDishes take turns through a one-slot
- * semaphore. Changing the category combo box reloads the dish grid. Each reload reselects the
- * preselected dish if it is in the new list.
+ * semaphore. Changing the category combo box reloads the dish grid; only the newest request is
+ * shown, and a request overtaken while it waits or queries is dropped. Each reload reselects the
+ * dish the user last chose (at first the preselected dish) if it is in the new list.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,17 @@
         /// </summary>
         private int _selectedQuantity = 1;
         private readonly int? _preselectedDishId;
+        /// <summary>
+        /// The dish to reselect after each reload. Starts as the preselected dish and follows the
+        /// user's own row choices; an empty selection does not clear it.
+        /// </summary>
+        private int? _rememberedDishId;
         // Загрузки идут по очереди: контекст не допускает двух запросов сразу
         private readonly System.Threading.SemaphoreSlim _loadLock = new(1, 1);
+        // Номер последнего запроса блюд; устаревшие запросы ничего не показывают
+        private int _dishLoadVersion;
+        // True while LoadDishes replaces the rows, so the grid's own selection changes are ignored.
+        private bool _applyingDishes;
 
         /// <summary>
         /// The caller reads this after the dialog returns true. The Dish was loaded by this
@@ -41,10 +51,13 @@
             InitializeComponent();
             _dbContext = new AppDbContext();
             _preselectedDishId = preselectedDishId;
+            _rememberedDishId = preselectedDishId;
             Title = RestaurantManager.Helpers.MessageBoxHelper.GetResource("MsgSelectDish", "Выберите блюдо");
+            dgDishes.SelectionChanged += DishGrid_SelectionChanged;
             
-            // Both loads are async void and take turns on the same context; selecting index 0 in
-            // LoadCategories also triggers a second LoadDishes.
+            // Both loads are async void and take turns on the same context. Selecting index 0 in
+            // LoadCategories requests dishes again, which makes this first request stale, so only
+            // one dish query runs; if the categories fail, this request still fills the grid.
             LoadCategories();
             LoadDishes();
             txtQuantity.Text = quantity.ToString();
@@ -66,7 +79,7 @@
                 }
                 // Selecting the first item raises Category_SelectionChanged while the lock is
                 // still held, so the LoadDishes call it starts waits until finally releases the
-                // lock.
+                // lock. Being newer, it supersedes the constructor's own request.
                 cmbCategory.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -82,9 +95,16 @@
 
         private async void LoadDishes(int? categoryId = null)
         {
+            // Каждый вызов получает свой номер; применяется только последний запрошенный список
+            int version = ++_dishLoadVersion;
             await _loadLock.WaitAsync();
             try
             {
+                // A request overtaken while waiting for the lock has nothing to show; the newer
+                // one has run already or is queued behind this one.
+                if (version != _dishLoadVersion)
+                    return;
+
                 // Include loads each dish's Category with it. Inactive dishes never appear, so a
                 // preselected inactive dish cannot be selected.
                 var query = _dbContext.Dishes
@@ -96,17 +116,31 @@
                     query = query.Where(d => d.CategoryId == categoryId.Value);
 
                 var dishes = await query.OrderBy(d => d.Name).ToListAsync();
-                dgDishes.ItemsSource = dishes;
-                
-                // Выбрать заранее выбранное блюдо, если указано
-                if (_preselectedDishId.HasValue)
-                {
-                    // The match is by Id because each load returns new instances.
-                    var selectedDish = dishes.FirstOrDefault(d => d.Id == _preselectedDishId.Value);
-                    if (selectedDish != null)
+
+                // The category may have changed while the query ran; that newer load follows.
+                if (version != _dishLoadVersion)
+                    return;
+
+                _applyingDishes = true;
+                try
+                {
+                    dgDishes.ItemsSource = dishes;
+
+                    // Вернуть выделение на блюдо, выбранное пользователем или заранее
+                    if (_rememberedDishId.HasValue)
                     {
-                        dgDishes.SelectedItem = selectedDish;
+                        // The match is by Id because each load returns new instances.
+                        var selectedDish = dishes.FirstOrDefault(d => d.Id == _rememberedDishId.Value);
+                        if (selectedDish != null)
+                        {
+                            dgDishes.SelectedItem = selectedDish;
+                            dgDishes.ScrollIntoView(selectedDish);
+                        }
                     }
+                }
+                finally
+                {
+                    _applyingDishes = false;
                 }
             }
             catch (Exception ex)
@@ -130,6 +164,19 @@
             }
         }
 
+        private void DishGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Reloads replace the rows and restore the selection themselves; those changes are not
+            // the user's choice, and events bubbling up from inside cells are not either.
+            if (_applyingDishes || !ReferenceEquals(e.OriginalSource, dgDishes))
+                return;
+
+            // Only a real row is remembered, so a category without the chosen dish does not make
+            // the window forget it when the user switches back.
+            if (dgDishes.SelectedItem is Dish dish)
+                _rememberedDishId = dish.Id;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
